SendAsync is asynchronous in name only. It hands the blocking HttpWebRequest call to a thread-pool thread, which then sits idle for as long as the local service takes to answer, up to the 10-second limit. A caller also has no way to abandon a request it no longer needs, for example when a login screen closes.

SendAsync should perform real asynchronous I/O, keep the same 10-second limit and the same slow-call and failure logging, and still complete with null on failure. It should also let callers cancel a request, and a cancelled request should end as cancelled rather than look like a failure.

At the moment SendAsync is a thin wrapper: it calls Task.Run around SendRequest. SendRequest calls ExecuteRequest with 10000 ms and 500 ms. Inside ExecuteRequest everything is synchronous. It calls GetRequestStream, Write, GetResponse and ReadToEnd, and relies on HttpWebRequest.Timeout and ReadWriteTimeout to bound the wait. The only asynchrony is that the thread doing the waiting belongs to the pool rather than to the caller. Each outstanding request therefore pins a pool thread. Once a request has started, nothing can stop it short of the timeout.

There are two concrete gaps. One is the thread cost. The login service awaits SendAsync for several actions and passes null or a small body, so each of those awaits occupies a worker for the whole round trip. The other is cancellation. SendAsync has no token, so a caller that loses interest, for instance because the dialog that started the login has gone away, must still wait up to 10000 ms for the null to arrive.

I want a genuine asynchronous path built on the async methods HttpWebRequest already offers: GetRequestStreamAsync, GetResponseAsync, Stream.WriteAsync and StreamReader.ReadToEndAsync. I also want an overload of SendAsync that takes a CancellationToken. The existing two-argument SendAsync stays and forwards CancellationToken.None. Existing calls such as SendAsync(x, (JObject)null) resolve to it unchanged and still get a JObject or null.

The code suggests another option: keep Task.Run and pass the token to it. That only stops a request that has not yet started running, which buys almost nothing. It also does nothing about the idle thread. Making ExecuteRequest itself async and having SendRequest block on it would be worse. The blocking getters would then wait on a task, which invites deadlocks and adds overhead for no benefit. So I keep two paths, ExecuteRequest for blocking calls and a new ExecuteRequestAsync, and share what can be shared.

What they share is building the request. The URL format, method, content type, both timeouts and the UTF-8 body with its byte-counted ContentLength move into one private CreateRequest. It hands back the body bytes through an out parameter, or null when data is null. ExecuteRequest then only writes those bytes if there are any, and its behaviour is the same as now. It still sets ContentLength to 0 for a null body and still serializes with Formatting.None. The comment about measuring bytes rather than characters travels with that code.

The subtle point is the timeout. HttpWebRequest.Timeout and ReadWriteTimeout apply only to the synchronous methods. GetResponseAsync ignores them and would wait indefinitely. So the async path creates a CancellationTokenSource set to fire after timeoutMs, links it with the caller's token, and registers httpWebRequest.Abort on the linked token. Whichever comes first, the time limit or the caller, aborts the request. The pending await then throws, either a WebException or an OperationCanceledException from WriteAsync, which also receives the linked token. A side effect is that the limit covers the whole exchange, not each phase separately as the synchronous timeouts do. For a 10-second ceiling on a local call I consider that the more honest bound. The registration is disposed once the response is read, so a late timer cannot abort anything.

Inside the catch I have to tell three outcomes apart. If the caller's token is cancelled, I call ThrowIfCancellationRequested there. In an async method that puts the task into the Canceled state rather than Faulted, which is the idiomatic signal and distinct from a null failure. If the stopwatch shows at least timeoutMs elapsed, the abort came from the time limit. An aborted request surfaces as "request canceled", which would be misleading in the log, so I log a WebException with WebExceptionStatus.Timeout wrapping the original instead. Everything else, such as connection refused, an HTTP error status or a JSON parse failure, is logged exactly as ExecuteRequest logs it, and the method returns null.

The finally block repeats the existing timing log, the Debug line for every call plus the Warn when the elapsed time reaches warnThresholdMs. It runs on success, failure and cancellation alike, just as the blocking finally does. I keep those two log statements inline rather than inventing a logging helper. They are short, and the blocking method stays as it is apart from the request construction.

Take a service that accepts the connection and never answers, with SendAsync called for some action and no token. Today a pool thread blocks in GetResponse. After 10000 ms the synchronous timeout throws and the failure is logged. The Debug line shows about 10000 ms, and the slow warning fires because 10000 is at least 500. The task completes with null. With the new code no thread waits. At 10000 ms the timer aborts the request, the catch sees ElapsedMilliseconds of at least 10000, logs a timeout WebException, and the task again completes with null after the same two timing lines.

Now the same silent service, but the caller passes a token and cancels it after 2000 ms. Today that is impossible; the caller waits the full 10000 ms. With the new code the abort happens at once and ThrowIfCancellationRequested ends the task as cancelled. No failure warning is logged. The finally still logs about 2000 ms and a slow warning, since 2000 is at least 500. A token that is already cancelled makes Register invoke Abort immediately, so the first await throws and the task is cancelled without any traffic.

A few edge cases need care. If the caller cancels just after a genuine failure, the task reports cancellation, which is acceptable because the caller asked to stop. If cancellation arrives after the response is fully parsed, no exception occurs and the result is returned. The async path still does a small amount of synchronous work before its first await, creating the request and beginning the connection, on the caller's thread. For a service on the local machine that is probably negligible. All awaits use ConfigureAwait(false), matching how the login code awaits SendAsync.

The header comment currently says all calls go through ExecuteRequest and that SendRequest supplies the limits. That becomes false, so I rewrite it to name both paths and the cancellation exception to the null-on-failure rule. The comment on SendAsync that mentions the thread pool is replaced as well. The file gains a using for System.Threading.

Tests should pin the following. A trivial local listener returning a JSON object yields that object through both SendRequest and SendAsync. A listener that never replies yields null from ExecuteRequestAsync after roughly the given timeoutMs, which a test can make small, such as 200. A token cancelled mid-request produces a Canceled task, not null. An HTTP error status or a non-JSON body yields null. A body with non-ASCII text arrives intact with a matching Content-Length on both paths.

@@ -1,9 +1,10 @@
 /*
  * Sends each request as a UTF-8 JSON body to a URL built from the port and an action path, and
- * parses the reply as a JObject. All calls go through ExecuteRequest, and SendRequest supplies a
- * 10-second timeout and a 500 ms slow-call warning. Any failure is logged and returned as null, so
- * callers never see a transport exception. The getters also return null unless the reply's status
- * flag is true.
+ * parses the reply as a JObject. Blocking calls go through ExecuteRequest and SendAsync through
+ * ExecuteRequestAsync; SendRequest and SendAsync both supply a 10-second timeout and a 500 ms
+ * slow-call warning. Any failure is logged and returned as null, so callers never see a transport
+ * exception; only a cancellation the caller requests ends SendAsync as cancelled. The getters also
+ * return null unless the reply's status flag is true.
  */
 using BrareRia.Common;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SilverUtil.Logging;
 
@@ -80,9 +82,14 @@
     }
     public Task<JObject> SendAsync(string action, JObject data)
     {
-        // Runs the blocking request on the thread pool. When the request fails, the task completes
-        // with null rather than faulting.
-        return Task.Run<JObject>(() => SendRequest(action, data));
+        return SendAsync(action, data, CancellationToken.None);
+    }
+    public Task<JObject> SendAsync(string action, JObject data, CancellationToken cancellationToken)
+    {
+        // Uses asynchronous I/O, so no thread waits while the service answers. When the request
+        // fails or times out, the task completes with null rather than faulting; it ends as
+        // cancelled only when cancellationToken is cancelled.
+        return ExecuteRequestAsync(action, data, 10000, 500, cancellationToken);
     }
     internal JObject SendRequest(string action, JObject data)
     {
@@ -93,25 +100,14 @@
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(string.Format(ResourceStrings.fqv(-1226068042), this.port, action));
-            httpWebRequest.Method = ResourceStrings.fqv(-1226176374);
-            httpWebRequest.ContentType = ResourceStrings.fqv(-1226153161);
-            httpWebRequest.Timeout = timeoutMs;
-            httpWebRequest.ReadWriteTimeout = timeoutMs;
-            if (data != null)
-            {
-                // The body is serialized without indentation and measured in bytes, not
-                // characters, so ContentLength matches what is written even for non-ASCII text.
-                byte[] bytes = Encoding.UTF8.GetBytes(data.ToString(Newtonsoft.Json.Formatting.None));
-                httpWebRequest.ContentLength = (long)bytes.Length;
+            byte[] bytes;
+            HttpWebRequest httpWebRequest = CreateRequest(action, data, timeoutMs, out bytes);
+            if (bytes != null)
+            {
                 using (Stream stream = httpWebRequest.GetRequestStream())
                 {
                     stream.Write(bytes, 0, bytes.Length);
                 }
-            }
-            else
-            {
-                httpWebRequest.ContentLength = 0L;
             }
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             {
@@ -144,4 +140,77 @@
             }
         }
     }
+    internal async Task<JObject> ExecuteRequestAsync(string action, JObject data, int timeoutMs, int warnThresholdMs, CancellationToken cancellationToken)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            byte[] bytes;
+            HttpWebRequest httpWebRequest = CreateRequest(action, data, timeoutMs, out bytes);
+            // Timeout and ReadWriteTimeout do not apply to the asynchronous methods, so the time
+            // limit and the caller's token both abort the request instead. The limit covers the
+            // whole exchange, from opening the request stream to reading the last byte.
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeoutMs))
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
+            using (linkedSource.Token.Register(httpWebRequest.Abort))
+            {
+                if (bytes != null)
+                {
+                    using (Stream stream = await httpWebRequest.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await stream.WriteAsync(bytes, 0, bytes.Length, linkedSource.Token).ConfigureAwait(false);
+                    }
+                }
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+                {
+                    using (Stream responseStream = httpWebResponse.GetResponseStream())
+                    {
+                        using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
+                        {
+                            return JObject.Parse(await streamReader.ReadToEndAsync().ConfigureAwait(false));
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A cancellation the caller requested ends the task as cancelled. An abort caused by
+            // the time limit is reported as a timeout; other failures are reported unchanged.
+            cancellationToken.ThrowIfCancellationRequested();
+            Exception failure = stopwatch.ElapsedMilliseconds >= timeoutMs ? new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null) : ex;
+            LocalLogger.Warn("EDT", ResourceStrings.fqv(-1226068018) + action + ResourceStrings.fqv(-1226068030) + failure.GetType().Name + ResourceStrings.fqv(-1226151122) + failure.Message, "", 0);
+            return null;
+        }
+        finally
+        {
+            double totalMilliseconds = stopwatch.Elapsed.TotalMilliseconds;
+            LocalLogger.Debug("EDT", string.Format(ResourceStrings.fqv(-1226067983), action, totalMilliseconds), "", 0);
+            if (totalMilliseconds >= warnThresholdMs)
+            {
+                LocalLogger.Warn("EDT", string.Format(ResourceStrings.fqv(-1226068222), action, totalMilliseconds), "", 0);
+            }
+        }
+    }
+    private HttpWebRequest CreateRequest(string action, JObject data, int timeoutMs, out byte[] body)
+    {
+        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(string.Format(ResourceStrings.fqv(-1226068042), this.port, action));
+        httpWebRequest.Method = ResourceStrings.fqv(-1226176374);
+        httpWebRequest.ContentType = ResourceStrings.fqv(-1226153161);
+        httpWebRequest.Timeout = timeoutMs;
+        httpWebRequest.ReadWriteTimeout = timeoutMs;
+        body = null;
+        if (data != null)
+        {
+            // The body is serialized without indentation and measured in bytes, not
+            // characters, so ContentLength matches what is written even for non-ASCII text.
+            body = Encoding.UTF8.GetBytes(data.ToString(Newtonsoft.Json.Formatting.None));
+            httpWebRequest.ContentLength = (long)body.Length;
+        }
+        else
+        {
+            httpWebRequest.ContentLength = 0L;
+        }
+        return httpWebRequest;
+    }
 }
